When opening the drag-and-drop palette fails partway, the cursor part info stays switched off and the user loses it without any hint why. It should come back on whether or not the palette opens, and the failure itself should still surface as it does today.

DragDropMethod calls psCursorPartInfo.psCursorInfoOff() first, then does all the palette work, and only near its end calls psCursorInfoOn(). The two calls are meant as a pair, but nothing ties them together: an exception raised anywhere between them leaves the method before the second call runs. The command that calls DragDropMethod makes a plain call, and the AutoCAD session probably carries on after a failed command, so the user would keep working with the cursor part info off.

I want the restoring call in a finally block. Catching the exception and switching the info back on there would need a rethrow and a second call for the normal path, and swallowing the error would hide a real failure. The stretch between the two calls is long, so instead of wrapping it all in another level of nesting I move it into a private method, psShowPalette, and keep DragDropMethod as the short frame that switches off, shows and switches back on. Its name and signature stay, so the command keeps working unchanged.

Take a call where everything succeeds: today the sequence is off, palette work, on, and it remains so. Take a call where creating or showing the palette throws: today the sequence is off, then the exception, with no on; afterwards it is off, on, and the same exception reaching the caller. The switch-off call stays outside the try, so if that call itself throws, no attempt is made to switch on, just as now.

One small order shift follows. The check that refreshes the palette's Name currently runs after the info is back on; it will run just before. I see no dependency between the two, and a failure there also ends with the info on. A test should force an exception during the palette work and pin down that psCursorInfoOn() still runs once and that the exception is not lost.

@@ -18,6 +18,21 @@
         public static void DragDropMethod()
         {
             psCursorPartInfo.psCursorInfoOff();
+            try
+            {
+                psShowPalette();
+            }
+            finally
+            {
+                // Back on even when the palette could not be created or shown.
+                psCursorPartInfo.psCursorInfoOn();
+            }
+        }
+
+        // Does the palette work for DragDropMethod, which keeps the cursor part info switched off
+        // while this runs.
+        private static void psShowPalette()
+        {
             if (psPaletteSet == null)
             {
                 // A fixed Guid lets AutoCAD keep this palette's saved state between sessions.
@@ -44,8 +59,6 @@
             // docking on all four sides.
             psPaletteSet.PaletteSetMoved += new PaletteSetMoveEventHandler(psPaletteSet_Moved);
             
-            psCursorPartInfo.psCursorInfoOn();
-
             if (psPaletteSet != null)
             {
                 psPaletteSet.Name = string.Format("{0} | Part #", psCommon.Methods.psName);
